When ParseItemJson cannot load a saved picture item, the logged error rarely says what was wrong with the JSON: a missing, null or non-numeric field gives only a general exception. Make the log identify the offending field, show the text of a bad number, and say whether paths were expected. Failed parses must still return null, and valid JSON must load as it does now.

ParseItemJson reads each field with an indexer followed by ToString, and passes the four layout values through float.Parse. Anything that goes wrong lands in one catch, which logs a fixed prefix plus the exception and returns null. The weakness is that the exceptions know nothing about the picture format. float.Parse complains about the input format without saying whether it was reading width, height, posX or posY. A JSON null most likely comes back from LitJson as a null reference, so ToString on it gives a bare NullReferenceException. A missing key depends on the library and runtime, and probably yields only a generic message about a key not being present.

The containPath flag makes this worse, because it decides whether the three path fields are required at all. CollectViewController builds its item JSON with GetItemJson(false), while SceneData uses true on both sides. If text of the first sort ever reaches a call that expects paths, the cause is a mismatch between writer and reader, not damaged data. So I want the log to carry both the field name and the flag.

I prefer two small private readers, one for text and one for floats, over a try block around each field or a running "current field" variable. They put the key and the failure together where both are known, and they throw FormatException, which the existing catch already handles. For presence I reuse StringUtils.CheckContains, which already guards scale in this method. I should still confirm that it is a plain key lookup, though its present use strongly suggests so. Substituting defaults for bad numbers would be wrong: it would turn a failed parse into a misplaced picture. float.TryParse with only the text and the out value follows the same default style and culture rules as float.Parse, so numbers accepted today keep their values.

Take a width of "abc". At present the log has the prefix and a format exception that does not mention width; afterwards the exception reads: field 'width' is not a valid float: 'abc'. Take JSON without bgPath, parsed with containPath true. The new exception says field 'bgPath' is missing or null, and the log line also has containPath=True. In both cases the result is null, before and after. An empty path string is still present and non-null, so it passes through as an empty string.

scale stays optional: absent, it remains Vector3.one. If it is present but null, parsing still fails, now with its name. A malformed vector string is still left to ToolUtils.Str2Vec, since that format is not this method's to judge. Tests should pin down the null result and the named field for a missing path, a null textData and a non-numeric posX, and should check that valid JSON with and without scale gives the same layout as before. The existing log prefix stays at the front, so a search for it still finds these entries.

@@ -249,21 +249,21 @@
             // With containPath false, the three paths stay empty in the returned data.
             if (containPath)
             {
-                bgPath = data["bgPath"].ToString();
-                graffitiPath = data["graPath"].ToString();
-                textPath = data["textPath"].ToString();
+                bgPath = ReadField(data, "bgPath");
+                graffitiPath = ReadField(data, "graPath");
+                textPath = ReadField(data, "textPath");
             }           
             // textData is the labels' JSON, written as a string: it is read back as that string.
-            string textData = data["textData"].ToString();
-            float width = float.Parse(data["width"].ToString());
-            float height = float.Parse(data["height"].ToString());
-            float posX = float.Parse(data["posX"].ToString());
-            float posY = float.Parse(data["posY"].ToString());
+            string textData = ReadField(data, "textData");
+            float width = ReadFloat(data, "width");
+            float height = ReadFloat(data, "height");
+            float posX = ReadFloat(data, "posX");
+            float posY = ReadFloat(data, "posY");
             Vector3 scale =Vector3.one;
             // scale is optional and defaults to Vector3.one, so JSON without it still loads.
             if (StringUtils.CheckContains(data, "scale"))
             {
-                 scale = ToolUtils.Str2Vec(data["scale"].ToString());
+                 scale = ToolUtils.Str2Vec(ReadField(data, "scale"));
             }
             PictureData pdTemp = new PictureData(bgPath, graffitiPath, textPath, textData);
             // The rect changes only after every field has parsed, so a parse failure leaves the
@@ -275,9 +275,30 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("PictureObjItem parse json error.."+e);
+            Debug.LogError("PictureObjItem parse json error.. containPath="+containPath+" "+e);
         }
         return null;
+    }
+
+    // Both readers name the field in the exception, so ParseItemJson's log says which one is bad.
+    private static string ReadField(JsonData data, string key)
+    {
+        if (!StringUtils.CheckContains(data, key) || data[key] == null)
+        {
+            throw new FormatException("field '" + key + "' is missing or null");
+        }
+        return data[key].ToString();
+    }
+
+    private static float ReadFloat(JsonData data, string key)
+    {
+        string text = ReadField(data, key);
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw new FormatException("field '" + key + "' is not a valid float: '" + text + "'");
+        }
+        return value;
     }
 
     public void SetOutlineVisible(bool isVisble)
